Style sheets downloaded from the web are always read as UTF-8, even when the server says in its Content-Type header that they use another charset. Accented letters and other non-ASCII text then arrive damaged, with no error. The declared charset should be respected. Downloads that declare no charset, or one that cannot be used, must still be read as UTF-8 as they are today.

RetrieveStyleSheetFromWeb hands the response stream to a StreamReader with Encoding.UTF8 fixed in the constructor. Only a byte order mark can change that choice, and the header in which the server names its charset is never consulted. Bytes that are not valid UTF-8 become U+FFFD without an exception, so the surrounding catch never runs. The caller gets a string that looks like a good style sheet but has lost characters. The gateway's content parser calls this method directly, so it receives the damaged text with nothing to signal it.

Take a response with Content-Type "text/xml; charset=iso-8859-1" whose body contains "Résumé", with each é sent as the single byte E9. Today each E9 is an invalid UTF-8 sequence and comes out as U+FFFD. With the declared charset used, the same bytes give "Résumé". Now take "text/xml" with no charset and é sent as C3 A9. That reads correctly today and has to give the same é afterwards.

The second example decides where I read the charset from. HttpWebResponse has a CharacterSet property, which looks like the shorter route, but on .NET Framework it reports ISO-8859-1 for text types that declare nothing. Using it would turn C3 A9 into "Ã©" and break downloads that work now. So I parse the raw header with ContentType from System.Net.Mime, whose CharSet is null when the parameter is absent, and keep UTF-8 for that case. The class also deals with quoted values and extra parameters, which hand-written string splitting would easily get wrong.

Unusable declarations need care. A malformed header makes the ContentType constructor throw, and an unknown charset name makes Encoding.GetEncoding throw. If either exception reached the existing catch, a style sheet that is readable today would become an empty string. I therefore contain those failures where the encoding is chosen and fall back to UTF-8. A missing header takes the same fallback. The byte order mark keeps its priority, because the StreamReader constructor in use still detects it. The comment about decoding has to change too, including its mention of U+FFFD, since other encodings may substitute a different character.

One result does shift for the worse: a server that declares a wrong charset over a UTF-8 body without a byte order mark is now believed. I accept that, because the declaration is the only statement the server makes about its bytes, and guessing from the content would be less predictable. An encoding named only inside the XML declaration is still not considered. Tests against a local listener should pin down the iso-8859-1 case, a header without a charset, an unknown charset name with a UTF-8 body, and a UTF-8 byte order mark that contradicts the header.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 
 namespace GalraNo.Hie.Xds.Core
@@ -71,10 +72,10 @@
             try
             {
                 var fileRequest = WebRequest.Create(xslLocation) as HttpWebRequest;
-                // The body is decoded as UTF-8 whatever charset the server declares, unless the
-                // stream begins with a byte order mark. Invalid byte sequences come out as U+FFFD.
+                // The body is decoded with the charset the server declares, unless the stream begins
+                // with a byte order mark. Invalid byte sequences are replaced, they do not throw.
                 using (var fileResponse = fileRequest.GetResponse() as HttpWebResponse)
-                using (var fileReader = new StreamReader(fileResponse.GetResponseStream(), Encoding.UTF8))
+                using (var fileReader = new StreamReader(fileResponse.GetResponseStream(), GetDeclaredEncoding(fileResponse.ContentType)))
                 {
                     return fileReader.ReadToEnd();
                 }
@@ -86,5 +87,31 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Finds the encoding that a Content-Type header declares.
+        /// </summary>
+        /// <param name="contentType">The value of the Content-Type header - can be null or empty.</param>
+        /// <returns>Returns the declared encoding, or UTF-8 if none is declared or the declaration can't be used.</returns>
+        private static Encoding GetDeclaredEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // HttpWebResponse.CharacterSet is not used, because it can report ISO-8859-1 for
+                // text types when the server declares no charset at all.
+                var charSet = new ContentType(contentType).CharSet;
+                return string.IsNullOrEmpty(charSet) ? Encoding.UTF8 : Encoding.GetEncoding(charSet);
+            }
+            catch
+            {
+                // A malformed header or an unknown charset must not lose the style sheet.
+                return Encoding.UTF8;
+            }
+        }
     }
 }
